Callers of the REST client who already hold a request body as HttpContent, such as a multipart form or a stream, have no direct way to POST or PUT it. The short entity calls treat it as an object to convert, so it may not go out as built. Let callers send such a body unchanged with either verb, for a plain response or for a typed one using their own response conversion. Existing calls and implementers must keep working untouched.

The two-argument `PostAsync<TRequest>` and `PutAsync<TRequest>` accept any type as the entity and leave turning it into HttpContent to the implementation. That suits DTOs, but nothing in the signature treats a value that already is HttpContent differently. The client's PUT path applies a JSON request converter in that case, and POST probably does the same. The call compiles without complaint, and the caller has asked for a body to be serialised when it was meant to be sent.

Take `PostAsync("api/files", new StringContent("a,b"))`. Today `TRequest` is inferred as `StringContent`, and the content object goes to the implementation's own conversion, so the server probably receives JSON describing the object, or the conversion fails. With `PostContentAsync("api/files", new StringContent("a,b"))` the request converter returns the very same instance, so the body handed over is the text `a,b` with the headers the caller set on it.

There is a way round this now: the overload that takes a `requestConverter`. It is awkward, though. With a `StringContent` entity, the obvious `c => Task.FromResult(c)` yields `Task<StringContent>`, which does not convert to the required `Task<HttpContent>`, because `Task<T>` is not covariant. The caller has to spell out a type argument for a function that does nothing. Fixing `TRequest` to `HttpContent` in one place, with a single pass-through helper, removes that puzzle for both verbs.

I prefer extension methods to new interface members. A class already implements `IRestClientService`, and any further member would force it, and any test double, to change for something that can be expressed entirely through existing overloads. Default interface methods would avoid that, but they need a newer runtime than a mobile library can safely assume. The names have to differ from `PostAsync` and `PutAsync` too: an extension method called `PostAsync` taking HttpContent would never be chosen, since the generic instance method already applies and instance methods win. Distinct names also leave the meaning of every existing call alone.

The typed forms require a `responseConverter`. The overload that accepts a request converter together with a typed result wants both converters, and I do not want to pick a default response format at this level, because that choice belongs to the implementation. The compiler can infer `TResponse` from the converter, so a call passing `r => r.Content.ReadAsStringAsync()` needs no type arguments. One limit is worth stating in the documentation: HttpContent should be treated as good for one send, since a stream body may be consumed or disposed by the request. If the implementation ever retries by invoking the converter again, it would get the same instance back; that still has to be checked. The summaries on the two entity overloads should point to the new methods, because that is where a caller is likely to go wrong.

Tests can use a fake `IRestClientService` that records its arguments. They should pin down that each of the four methods reaches the matching verb with the same url, that running the captured request converter returns the same content reference, and that the typed forms pass the caller's response converter through unchanged.

@@ -3,7 +3,8 @@
  * Task of HttpResponse, or of HttpResponse of TResponse when a typed result is wanted. Overloads
  * differ only in which conversions the caller supplies: a responseConverter turns the
  * HttpResponseMessage into TResponse, and a requestConverter turns the TRequest entity into
- * HttpContent. Overloads without them leave that conversion to the implementation.
+ * HttpContent. Overloads without them leave that conversion to the implementation. Extension methods
+ * at the end of the file send a body that is already HttpContent without converting it.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         Task<HttpResponse<TResponse>> GetAsync<TResponse>(string url);
         Task<HttpResponse<TResponse>> GetAsync<TResponse>(string url, System.Func<HttpResponseMessage, Task<TResponse>> responseConverter);
         Task<HttpResponse> PostAsync(string url);
+        /// <summary>
+        /// The implementation converts the entity, whatever its type. To send a body that is already
+        /// HttpContent, use PostContentAsync.
+        /// </summary>
         Task<HttpResponse> PostAsync<TRequest>(string url, TRequest entity);
         /// <summary>
         /// The requestConverter builds the HttpContent from the entity, which the two-argument
@@ -43,6 +48,10 @@
         /// </summary>
         Task<HttpResponse<TResponse>> PostAsync<TRequest, TResponse>(string url, TRequest entity, System.Func<TRequest, Task<HttpContent>> requestConverter, System.Func<HttpResponseMessage, Task<TResponse>> responseConverter);
         Task<HttpResponse> PutAsync(string url);
+        /// <summary>
+        /// The implementation converts the entity, whatever its type. To send a body that is already
+        /// HttpContent, use PutContentAsync.
+        /// </summary>
         Task<HttpResponse> PutAsync<TRequest>(string url, TRequest entity);
         Task<HttpResponse> PutAsync<TRequest>(string url, TRequest entity, System.Func<TRequest, Task<HttpContent>> requestConverter);
         Task<HttpResponse<TResponse>> PutAsync<TResponse>(string url);
@@ -51,4 +60,27 @@
         Task<HttpResponse<TResponse>> PutAsync<TRequest, TResponse>(string url, TRequest entity, System.Func<HttpResponseMessage, Task<TResponse>> responseConverter);
         Task<HttpResponse<TResponse>> PutAsync<TRequest, TResponse>(string url, TRequest entity, System.Func<TRequest, Task<HttpContent>> requestConverter, System.Func<HttpResponseMessage, Task<TResponse>> responseConverter);
     }
+
+    /// <summary>
+    /// POST and PUT for callers that already hold the request body as HttpContent, such as a
+    /// multipart form or a stream. The content is handed over unconverted; build a new one for
+    /// each call, since sending may consume or dispose it.
+    /// </summary>
+    public static class RestClientServiceContentExtensions
+    {
+        public static Task<HttpResponse> PostContentAsync(this IRestClientService client, string url, HttpContent content)
+            => client.PostAsync<HttpContent>(url, content, PassThroughAsync);
+
+        public static Task<HttpResponse<TResponse>> PostContentAsync<TResponse>(this IRestClientService client, string url, HttpContent content, System.Func<HttpResponseMessage, Task<TResponse>> responseConverter)
+            => client.PostAsync<HttpContent, TResponse>(url, content, PassThroughAsync, responseConverter);
+
+        public static Task<HttpResponse> PutContentAsync(this IRestClientService client, string url, HttpContent content)
+            => client.PutAsync<HttpContent>(url, content, PassThroughAsync);
+
+        public static Task<HttpResponse<TResponse>> PutContentAsync<TResponse>(this IRestClientService client, string url, HttpContent content, System.Func<HttpResponseMessage, Task<TResponse>> responseConverter)
+            => client.PutAsync<HttpContent, TResponse>(url, content, PassThroughAsync, responseConverter);
+
+        private static Task<HttpContent> PassThroughAsync(HttpContent content)
+            => Task.FromResult(content);
+    }
 }
